The toolbar's documentation search forgets every text as soon as the browser has been launched. Someone who wants to return to an earlier query, or refine it, has to type it again. The search item should remember what was searched during the session and offer it to the view as a bindable list that only the item itself can alter: newest first, at most ten entries, in the wording the user typed without surrounding spaces, and with no repeats that differ only in case. Searches whose launch fails should not be listed. The user also needs a way to empty the list. Searching itself must behave as it does now.

Today the handler treats its argument as something to use once. It takes the input as a string into param, returns if that is blank, overwrites param with the URL-encoded form, substitutes it into the query URL and hands the URL to Process.Start. After that the wording the user typed exists nowhere in this class. The only public surface besides the locator is SearchOnlineDocumentationCommand, so a view has nothing it could show as earlier searches.

The need follows from how documentation searches tend to go: a first query, a look at the results, then a variation or a return to the first one. This view model is the one place that sees both the text and whether the launch threw, so the history belongs here. Keeping it in the view would mean recording texts before knowing whether the browser opened, and every view that binds the command would have to repeat the work.

I will expose the history as a ReadOnlyObservableCollection of strings wrapped around a private ObservableCollection. The view gets change notifications without any extra property-changed plumbing, and outside code cannot insert or reorder entries. A plain List would need a manual notification after each search, and a publicly mutable collection would let a caller break the ordering and the limit. Plain strings are enough as entries, because the existing search command already expects its parameter to be a string. A view can pass an entry straight back to that command, so no separate command for repeating a search is needed.

The text has to be captured before encoding. If I recorded param after Process.Start, the list would hold the encoded form: for "a b&c" the user would see "a+b%26c", and choosing that entry would encode it a second time and search for the wrong thing. So I keep a separate searchText taken from the input right at the start and leave param exactly as it is. The URL is built the same way, and any later code in the handler that reads param still finds the encoded text there.

Recording happens directly after Process.Start, inside the same try. If the launch throws, control goes to the catch and the text is never recorded, which is what I want, since the list should hold searches that were opened. The price of that position is that an exception thrown by a listener on the collection would also land in that catch and be presented as a failed search. I accept this: the listeners are probably ordinary bindings, and the command's habit of letting no failure escape is preserved. Blank input returns before any of this, so it never reaches the list.

For each new text I trim the outer whitespace, remove any entry that matches it ignoring case, insert the new text at the front and drop the last entry if there are more than ten. Trimming applies only to the remembered entry; the query that is opened still uses the text as given. The comparison is ordinal and ignores case, which avoids culture-dependent surprises, and the latest spelling wins because the old entry is removed instead of moved. Ten is a judgement: enough to be useful in a dropdown without turning it into a log.

Take "Grid", then "Binding", then " grid ". Under the present lines each launch leaves nothing behind. Under the new ones the list reads "Grid" after the first, "Binding", "Grid" after the second, and "grid", "Binding" after the third: two entries, with the repeated query back on top in its newest form. For "a b&c" the first entry is "a b&c", while param goes on to hold "a+b%26c" as it does now.

Emptying the list gets its own command, built with the same IFWDelegateCommand constructor that the search command uses and ignoring its parameter. I leave it always executable, since clearing an empty list is harmless. The history lives only in memory, for as long as the item does. Saving it across sessions would raise questions about storage and about what users expect to be kept, and that goes beyond what is asked for here.

Compatibility is simple. The workspace layout manager creates this item through its parameterless constructor with an object initializer and adds it to the toolbar's items, and that keeps working because the constructor's signature is the same and the new members are set up inside it. The view still has to bind the list and the clear command before a user sees any difference. ObservableCollection expects changes on the thread its bindings live on; the command is bound from the view, so it probably runs there already.

A test should pin down the order, the case-insensitive replacement, the trimming, the limit with an eleventh distinct text pushing out the oldest, and that a blank input and a clear behave as described. It should also check that the remembered text is the unencoded one. Process.Start is called directly, so a test through the command would open a browser or depend on the machine; that probably makes these cases awkward to automate without a seam around the launch, which I leave alone for now.

@@ -4,12 +4,15 @@
  * Process.Start. Both the error dialog and the report get their services from ServicesLocator,
  * which Load sets. A failed launch is shown to the user in a message box. A failed report is only
  * written to the debug log, so neither failure escapes the command.
+ * Texts whose search was launched are remembered in memory, newest first, so that the view can
+ * offer them again; a second command empties that list.
  */
 using SellaNex.MVVM.ViewModel;
 using SellaNex.Presentation.Common.Interfaces.Dialogs;
 using SellaNex.Presentation.Common.Services.Dialogs;
 using SellaNex.ServicesLocator.Interfaces;
 using System;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Web;
 
@@ -24,9 +27,26 @@
         /// </summary>
         public IFWDelegateCommand SearchOnlineDocumentationCommand { get; protected set; }
 
+        /// <summary>
+        /// Texts searched through this item, newest first and as the user typed them apart from
+        /// outer whitespace. An entry can be passed back to SearchOnlineDocumentationCommand.
+        /// </summary>
+        public ReadOnlyObservableCollection<string> RecentSearches { get; private set; }
+
+        /// <summary>
+        /// Bound from the view; empties RecentSearches. The command parameter is ignored.
+        /// </summary>
+        public IFWDelegateCommand ClearRecentSearchesCommand { get; protected set; }
+
+        private const int MaxRecentSearches = 10;
+
+        private readonly ObservableCollection<string> recentSearches = new ObservableCollection<string>();
+
         public SearchToolbarItemVM()
         {
             SearchOnlineDocumentationCommand = new IFWDelegateCommand(ExecuteSearchOnlineDocumentation);
+            ClearRecentSearchesCommand = new IFWDelegateCommand(ExecuteClearRecentSearches);
+            RecentSearches = new ReadOnlyObservableCollection<string>(recentSearches);
         }
 
         /// <summary>
@@ -43,6 +63,8 @@
         private void ExecuteSearchOnlineDocumentation(object input)
         {
             string param = input as string;
+            // param is overwritten with its encoded form below; the history needs the typed text.
+            string searchText = param;
             // Null, non-string or whitespace-only input returns at once, with no browser launch
             // and no report.
             if (string.IsNullOrWhiteSpace(param))
@@ -58,6 +80,8 @@
                 param = HttpUtility.UrlEncode(param);
                 URL = URL.Replace("{param}", param);
                 Process.Start(URL);
+                // Only reached when the launch did not throw, so failed searches are not listed.
+                RememberSearch(searchText);
             }
             catch (Exception e)
             {
@@ -88,5 +112,34 @@
                 SellaNex.Helpers.IFWLoggerHelper.WriteDebugEntry(ServicesLocator, "Can't send report for search action. Error: " + e, SellaNex.ServicesLocator.Interfaces.Logger.IFWLogPriority.Medium);
             }
         }
+
+        private void ExecuteClearRecentSearches(object input)
+        {
+            recentSearches.Clear();
+        }
+
+        /// <summary>
+        /// Puts the text at the front of the recent searches. An entry that differs only in case
+        /// is replaced, and the oldest entry is dropped once the limit is exceeded.
+        /// </summary>
+        private void RememberSearch(string searchText)
+        {
+            string entry = searchText.Trim();
+
+            for (int i = recentSearches.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(recentSearches[i], entry, StringComparison.OrdinalIgnoreCase))
+                {
+                    recentSearches.RemoveAt(i);
+                }
+            }
+
+            recentSearches.Insert(0, entry);
+
+            if (recentSearches.Count > MaxRecentSearches)
+            {
+                recentSearches.RemoveAt(recentSearches.Count - 1);
+            }
+        }
     }
 }
